CircuitBreakerModel on a load class variant is computed from the breaker setting instance, but it is announced as changed only by SetCircuitBreakerModel. Replacing CircuitBreakerSettingInstance, or changing the model on its breaker setting, leaves listeners showing the old model. The variant should announce CircuitBreakerModel whenever the instance is written, and whenever the instance or its breaker setting reports a change that affects the model. SetCircuitBreakerModel should still announce it once, after the device is chosen. A replaced instance must no longer affect the variant, and merely reading CircuitBreakerSettingInstance should stay silent.

CircuitBreakerModel has no storage of its own. It reads _circuitBreakerSettingInstance, goes to its CircuitBreakerSetting and returns the model found there. Three different things can therefore change what it returns: a different instance in the field, a different breaker setting on that instance, or a different model on that setting. Only SetCircuitBreakerModel ends with a notification for CircuitBreakerModel, so the other routes change the value silently.

The clearest case is the setter of CircuitBreakerSettingInstance. It stores the value and raises a notification for CircuitBreakerSettingInstance alone. Suppose the current instance carries model A and someone writes an instance carrying model B. Under the present lines a listener hears one name, CircuitBreakerSettingInstance, and anything bound to CircuitBreakerModel keeps showing A although the property now returns B. With the change the listener hears CircuitBreakerSettingInstance and then CircuitBreakerModel, and reads B.

The second case is deeper. The instance is handed out through a public getter, so any code can do what SetCircuitBreakerModel does in its first assignment and put a model on CircuitBreakerSetting directly. The variant has no way to learn of that today. An editor working on the breaker setting probably does exactly this, and I want the variant to follow it without every such place having to remember a second call.

The simplest fix would be one more OnPropertyChanged call in the setter. That cures the first case and leaves the second as it is. Asking outside code to go through SetCircuitBreakerModel every time is no answer either, because that method also picks a device, which someone who only changes the setting may not want. So the variant subscribes to the objects its property is computed from and passes the relevant changes on.

I watch two objects, the instance and its breaker setting, and keep a reference to each one subscribed to. Remembering them separately matters when the setting is swapped on the same instance: by the time the notification arrives, the instance already returns the new setting, and the old one could not be unsubscribed through it. WatchSettingInstance moves both subscriptions, and WatchSetting moves only the second.

I do not know for certain that both types raise PropertyChanged, so I use an as cast to INotifyPropertyChanged and skip whatever does not support it. If one of them turns out to be silent, changes made directly on it still go unheard, while the setter and SetCircuitBreakerModel work regardless. Whether the concrete breaker setting raises the event under the name CircuitBreakerModel still has to be checked, since the direct route depends on it.

The handlers filter by name. The instance handler reacts to CircuitBreakerSetting and the setting handler to CircuitBreakerModel; both also accept a null or empty name, which by the platform's convention means that everything may have changed. Other properties pass without a notification, so a change of Device on the instance does not make the variant claim a new model.

SetCircuitBreakerModel needs care, because it now triggers its own subscription. It assigns the model first and the device second. If the setting raises its event on the first assignment, a listener would be told about the new model while Device still belongs to the previous one, and would then be told a second time at the end. I keep a flag up during the two assignments, so the handlers hold back, and the existing call after them stays the only announcement. For model B with breakNeutral true, a listener gets one CircuitBreakerModel notification under the present lines and one under the new lines, with the device already settled in both.

The flag is lowered in a finally block. Picking the device walks productModel.Devices and calls DeviceHelper.GetSwitchNeutral, and if any of that threw with the flag left up, the variant would stay deaf to every later change. The choice itself is the same expression as before: a matching switched neutral, else the first device, else null for a null model.

The getter creates an instance on first use, and that is a fourth way for the property to change if a fresh breaker setting comes with a model by default. I leave this silent on purpose. Raising an event from a getter means that a listener merely looking at the property sets off others, and GetAdditionalDeviceModelId also reads it. The getter does have to start watching the new instance, or a variant whose breaker was created lazily would miss later changes.

Order in the setter matters when null is written. The field becomes null and the subscriptions are dropped. If a listener of the first notification reads CircuitBreakerSettingInstance, a fresh instance is created and watched at that moment. Announcing CircuitBreakerModel second means its listeners see the model of that fresh instance and not the empty state before it. Writing the same instance twice removes the subscription before adding it again, so it is never doubled.

One side effect is that attaching reads CircuitBreakerSetting on the instance, which the setter does not do today. An instance whose setting is still null, perhaps while it is being loaded, should not fail there, and its model is now read by listeners right after the write as well. I therefore make CircuitBreakerModel tolerate a null setting and return null, where the present expression would throw.

Clone needs no new logic. It creates its own instance through SetCircuitBreakerModel, and that path goes through the getter, so the clone watches its own objects and never those of the variant it was copied from. LoadClassificationSettings builds variants with indices 1, 2 and 3 and casts the clones of two of them back to LoadClassSettingVariant; the constructor, the signature and the return value all stay as they are. Nothing stored changes either, because the new state is private fields.

A test should record property names from a variant. Writing an instance should give CircuitBreakerSettingInstance followed by CircuitBreakerModel. Changing the model on the current breaker setting should give CircuitBreakerModel, and doing the same on an instance that has been replaced should give nothing. SetCircuitBreakerModel should give exactly one CircuitBreakerModel, with Device already set when it arrives. A first read of CircuitBreakerSettingInstance should give no names at all, and changing a clone's model should leave the source variant quiet.

@@ -2,9 +2,11 @@
  * One breaker variant of a load classification: a current limit, an enabled flag, extra device
  * settings and a lazily created circuit breaker setting instance. SetCircuitBreakerModel puts a
  * product model into that instance and picks one of its devices by switched neutral. Clone
- * rebuilds the breaker part through the same method.
+ * rebuilds the breaker part through the same method. The variant watches the instance and its
+ * breaker setting, so CircuitBreakerModel is also announced when they change from outside.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using DraneDex.Helpers.Common;
 using DraneDex.Model.Elements.Devices;
@@ -26,6 +28,14 @@
         private double _variantCurrent = double.PositiveInfinity;
         private bool _isEnabled = true;
         private ICircuitBreakerSettingInstance _circuitBreakerSettingInstance;
+        // The objects currently subscribed to, kept so that they can be released after a swap.
+        private INotifyPropertyChanged _watchedInstance;
+        private INotifyPropertyChanged _watchedSetting;
+        /// <summary>
+        /// True while SetCircuitBreakerModel assigns model and device; it announces the model
+        /// itself once both are in place.
+        /// </summary>
+        private bool _isSettingModel;
 
         public LoadClassSettingVariant(int index)
         {
@@ -56,9 +66,10 @@
 
         /// <summary>
         /// Reads the backing field, not the property, so asking for the model never creates a
-        /// setting instance; the model is null until one exists.
+        /// setting instance; the model is null until one exists. Announced as changed when the
+        /// instance, its breaker setting or the model of that setting is replaced.
         /// </summary>
-        public IProductModel CircuitBreakerModel => _circuitBreakerSettingInstance?.CircuitBreakerSetting.CircuitBreakerModel;
+        public IProductModel CircuitBreakerModel => _circuitBreakerSettingInstance?.CircuitBreakerSetting?.CircuitBreakerModel;
 
         public bool ShouldSerializeCircuitBreakerModel() => CircuitBreakerModel != null;
 
@@ -68,13 +79,22 @@
         /// </summary>
         public ICircuitBreakerSettingInstance CircuitBreakerSettingInstance
         {
-            get => _circuitBreakerSettingInstance ??= new CircuitBreakerSettingInstance();
-            // Raises notification on every write, even of the same instance. Writing null makes
-            // the next read create a fresh instance.
+            // Creating the instance raises no notification, so a read never triggers listeners.
+            get
+            {
+                if (_circuitBreakerSettingInstance != null) return _circuitBreakerSettingInstance;
+                _circuitBreakerSettingInstance = new CircuitBreakerSettingInstance();
+                WatchSettingInstance();
+                return _circuitBreakerSettingInstance;
+            }
+            // Raises both notifications on every write, even of the same instance. Writing null
+            // makes the next read create a fresh instance.
             set
             {
                 _circuitBreakerSettingInstance = value;
+                WatchSettingInstance();
                 OnPropertyChanged(nameof(CircuitBreakerSettingInstance));
+                OnPropertyChanged(nameof(CircuitBreakerModel));
             }
         }
 
@@ -91,17 +111,25 @@
 
         /// <summary>
         /// The device of the model is the one whose switched neutral matches breakNeutral, else its
-        /// first device.
+        /// first device. CircuitBreakerModel is announced once, after the device is set.
         /// </summary>
         public void SetCircuitBreakerModel(IProductModel productModel, bool breakNeutral)
         {
             var settingInstance = CircuitBreakerSettingInstance;
-            settingInstance.CircuitBreakerSetting.CircuitBreakerModel = productModel;
-            // Example: with breakNeutral true, the first AbstractElectricalDevice whose switched
-            // neutral is true is chosen. If none matches, the model's first device is used, and a
-            // null model leaves Device null.
-            settingInstance.Device = productModel?.Devices.FirstOrDefault(n => n is AbstractElectricalDevice device && DeviceHelper.GetSwitchNeutral(device.PhasesNumber, device) == breakNeutral)
-                                     ?? productModel?.Devices.FirstOrDefault();
+            _isSettingModel = true;
+            try
+            {
+                settingInstance.CircuitBreakerSetting.CircuitBreakerModel = productModel;
+                // Example: with breakNeutral true, the first AbstractElectricalDevice whose switched
+                // neutral is true is chosen. If none matches, the model's first device is used, and a
+                // null model leaves Device null.
+                settingInstance.Device = productModel?.Devices.FirstOrDefault(n => n is AbstractElectricalDevice device && DeviceHelper.GetSwitchNeutral(device.PhasesNumber, device) == breakNeutral)
+                                         ?? productModel?.Devices.FirstOrDefault();
+            }
+            finally
+            {
+                _isSettingModel = false;
+            }
             OnPropertyChanged(nameof(CircuitBreakerModel));
         }
 
@@ -110,6 +138,39 @@
         /// the instance is not an AbstractDeviceSettingInstance.
         /// </summary>
         public double GetAdditionalDeviceModelId(int index) => (CircuitBreakerSettingInstance as AbstractDeviceSettingInstance)?.GetAdditionalDeviceModelId(index) ?? 0;
+
+        /// <summary>
+        /// Moves the subscriptions to the current setting instance and its breaker setting.
+        /// Objects that do not raise PropertyChanged are skipped.
+        /// </summary>
+        private void WatchSettingInstance()
+        {
+            if (_watchedInstance != null) _watchedInstance.PropertyChanged -= OnSettingInstanceChanged;
+            _watchedInstance = _circuitBreakerSettingInstance as INotifyPropertyChanged;
+            if (_watchedInstance != null) _watchedInstance.PropertyChanged += OnSettingInstanceChanged;
+            WatchSetting();
+        }
+
+        private void WatchSetting()
+        {
+            if (_watchedSetting != null) _watchedSetting.PropertyChanged -= OnSettingChanged;
+            _watchedSetting = _circuitBreakerSettingInstance?.CircuitBreakerSetting as INotifyPropertyChanged;
+            if (_watchedSetting != null) _watchedSetting.PropertyChanged += OnSettingChanged;
+        }
+
+        // In both handlers an empty property name means that any property may have changed.
+        private void OnSettingInstanceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ICircuitBreakerSettingInstance.CircuitBreakerSetting)) return;
+            WatchSetting();
+            if (!_isSettingModel) OnPropertyChanged(nameof(CircuitBreakerModel));
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CircuitBreakerModel)) return;
+            if (!_isSettingModel) OnPropertyChanged(nameof(CircuitBreakerModel));
+        }
 
         public object Clone()
         {
@@ -122,7 +183,8 @@
             {
                 // Passing false only serves to create the instance and set the model. The device
                 // it picks is replaced by the original's device on the next line, and the
-                // original's breaker setting is then applied.
+                // original's breaker setting is then applied. The clone watches the instance
+                // created here, never the original's.
                 clone.SetCircuitBreakerModel(CircuitBreakerModel, false);
                 clone.CircuitBreakerSettingInstance.Device = _circuitBreakerSettingInstance.Device;
                 clone.CircuitBreakerSettingInstance.CircuitBreakerSetting.ApplySetting(_circuitBreakerSettingInstance.CircuitBreakerSetting);
